ExecuteAsync in the activity template tool does everything in a single body: it looks up the pipeline, talks to the API, checks the status, converts the payload, narrows it to ActivityTemplate, sets the ruleset id and wraps the result. The rule for when the caller gets null is spread over a cast, a separate null check and the return. Please simplify this so that the remote work and the narrowing rule read as separate steps, each stated once. This is a pure refactor: results, exceptions and the tool's public surface must stay as they are.

ExecuteAsync currently carries two different kinds of work in one run of statements. The first is remote: it gets the pipeline from ctx.Services, awaits a client, checks the status through ApiShim.ThrowIfFaulted and hands the payload to ApiShim.ToLegacyObjFromGeneric. The second is a small local rule: only an ActivityTemplate counts as a result, and it must carry the requested ruleset id in E. Nothing is wrong with the outcome, but the rule sits at the tail of the remote work, and a reader has to get through all of that to find it.

The rule itself is also stated in pieces. The code casts with as, tests the cast result against null, assigns E on the same line as the test, and then returns the variable whether or not the cast worked. The null outcome is never written down as an outcome; it falls through to Ok, and a comment has to explain it. A type test with an early return null says the same thing directly, and the assignment to E then follows without a condition.

I split along that seam. FetchLegacyAsync takes the input and the context and ends by returning the converted object. ToTemplate takes that object and the input and returns either the stamped template or null. ExecuteAsync becomes three statements: fetch, narrow, wrap. I considered only swapping the cast for a pattern inside the existing body, but the fetch and the rule would still be mixed there, and handling the null case early in ExecuteAsync would need a second Ok call with its own TrafficRouterCallInfo. Keeping null inside ToTemplate leaves exactly one place that builds the result.

Types need some care. FetchLegacyAsync returns Task<object?>, because all the next step needs is something it can test against ActivityTemplate, and a broader type also makes it plain that narrowing has not happened yet. ToTemplate takes the whole input instead of a bare id, so I don't have to repeat the type of RulesetId in a second signature. Both helpers are private and static since neither uses instance state; ToolId is read only in ExecuteAsync, where the call info is built. The cancellation token stays in the ExecuteAsync signature, and I don't pass it to the helper because the steps that move there don't read it.

Take a request for ruleset 42. If the shim yields an ActivityTemplate, today the cast succeeds, E becomes 42 and Ok receives that same instance; afterwards the type test succeeds, E becomes 42 and the same instance reaches Ok. If the shim yields some other legacy object, today the cast gives null, the assignment is skipped and Ok receives null; afterwards ToTemplate returns null before touching E, and Ok again receives null. A null from the shim takes that second path in both forms, since neither as nor a type pattern matches null.

Failures keep their timing. ThrowIfFaulted still runs before the payload is converted, and anything it throws passes through the awaited helper to whoever awaits ExecuteAsync, with no result built. The only difference is an extra frame in the stack trace, which probably matters to nobody. The toolset creates this tool with a parameterless constructor and passes it to D.Execute with GetActivityTemplateInput and ActivityTemplate as type arguments; the constructor, the interface and the ExecuteAsync signature are untouched, so that call keeps compiling and gets what it gets now.

The header comment credits every step to ExecuteAsync, which would stop being true, so it has to describe the two steps instead while keeping the null statement. Tests should go through ExecuteAsync and not the private helpers. They should pin down that a matching template comes back with E equal to the requested id, that a different legacy object gives a successful result holding null, and that a faulted status throws before any result exists. How easily the client can be faked for this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches one activity template from the activity exchange API and returns it as a legacy object.
- * ExecuteAsync resolves the AeApiPipeline from the tool context and gets a client from it. It
- * calls the template endpoint with the pipeline's current user, project and team ids against the
- * V6 target, then checks the response status. Finally it converts the returned template and stamps
- * the requested ruleset id onto it, so the result is null when the conversion does not produce an
- * ActivityTemplate.
+ * ExecuteAsync chains two steps and wraps the outcome. FetchLegacyAsync resolves the AeApiPipeline
+ * from the tool context, gets a client from it, calls the template endpoint with the pipeline's
+ * current user, project and team ids against the V6 target, checks the response status and converts
+ * the returned template. ToTemplate then stamps the requested ruleset id onto it, so the result is
+ * null when the conversion does not produce an ActivityTemplate.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -37,6 +37,18 @@
         ToolContext ctx,
         CancellationToken ct)
     {
+        var legacy = await FetchLegacyAsync(input, ctx);
+        var template = ToTemplate(legacy, input);
+
+        return AEToolResult<ActivityTemplate?>.Ok(template, new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>
+    /// Calls the template endpoint, checks the call status and converts the payload. The result is
+    /// whatever the legacy shim produces; narrowing it is left to <see cref="ToTemplate"/>.
+    /// </summary>
+    private static async Task<object?> FetchLegacyAsync(GetActivityTemplateInput input, ToolContext ctx)
+    {
         // The pipeline is looked up in ctx.Services, so it must be registered there, which is what
         // RequiresPipelines declares.
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
@@ -53,12 +65,18 @@
         // the check receives null.
         ApiShim.ThrowIfFaulted(generated?.Item1, "AE/Activity/Template");
 
-        var legacy = ApiShim.ToLegacyObjFromGeneric(generated?.Item2?.Template);
-        // The as cast yields null for any other Obj subtype, and only a successful cast gets E set
-        // to the requested ruleset id.
-        var template = legacy as ActivityTemplate;
-        if (template is not null) template.E = input.RulesetId;
+        return ApiShim.ToLegacyObjFromGeneric(generated?.Item2?.Template);
+    }
 
-        return AEToolResult<ActivityTemplate?>.Ok(template, new TrafficRouterCallInfo(ToolId));
+    /// <summary>
+    /// Narrows the converted object to an <see cref="ActivityTemplate"/> with E set to the
+    /// requested ruleset id, or returns null when it is anything else.
+    /// </summary>
+    private static ActivityTemplate? ToTemplate(object? legacy, GetActivityTemplateInput input)
+    {
+        if (legacy is not ActivityTemplate template) return null;
+
+        template.E = input.RulesetId;
+        return template;
     }
 }
